When a hero in the hero list gains a level, the item just swaps its level text on the next refresh. Nothing draws the eye, so in a long list the gain is easy to miss. LoadData already accepts a choice to animate, on by default, but a level gain looks the same either way.

Please make the level text swell briefly and settle back when a refresh shows a higher level than the item last showed for that hero. Loading a different hero must not trigger it, and passing false must keep the item still. The text must always return to its normal size.

Refresh writes "Level " plus the hero's level into heroLevel, toggles the shadow on whether the level is 0 or below, and then shows or hides the whole item by hero.IsVisible(). Each pass overwrites the text with whatever the hero holds now. The item never remembers what it displayed before, so it cannot tell a level gain from a refresh where nothing changed. That missing memory is the root of the gap.

The intent to animate is already there. LoadData takes doAnimate with a default of true and stores it in a field, but the level lines in Refresh do not consult it. HeroList calls LoadData with only the hero's ID, so its items run with animation allowed. Giving the flag this meaning needs no new parameter, and that call keeps compiling as it is. Its items will behave differently in one respect, namely the swell on a level gain, which is exactly what is wanted.

The item therefore needs to keep the last level it showed, with -1 meaning that nothing has been shown yet for this hero. The value -1 is safe because 0 is a real state here: the shadow line treats level 0 as its own case. Starting from 0 would make every hero with a level above 0 swell on first load, so opening the list would set off a crowd of false celebrations. With -1, the first refresh only records. Take a fresh item loaded with id 7 at level 3, then refreshed at level 4. Today the text goes from "Level 3" to "Level 4" and nothing else marks it. With the new lines the first pass stores 3 without moving, and the second sees 4 above 3, stores 4 and starts the swell.

The comparison has to be a strict rise. An equal level must do nothing, since Refresh can run for any change in hero data, and a drop is no cause for attention either. A jump from 3 to 6 between two refreshes gives one swell, not three, because the item only compares what it showed with what it shows now. A move from 0 to 1 counts too, which suits the moment the shadow goes away.

LoadData can be pointed at another hero on the same item. If the old level survived that, replacing a level 2 hero with a level 9 hero would look like a gain of seven levels. So when the id differs from the stored one, I stop any running swell and forget the shown level before the new id is stored. Loading the same id again keeps the memory, and a real gain that arrives through LoadData still gets its swell.

For the motion itself, I considered the HeroSlash animator, but I don't know which states or triggers it carries, and a wrong name would fail quietly. A small coroutine that scales the heroLevel transform depends only on Unity. It follows a half sine over 0.4 seconds, so the text starts at its resting scale, reaches 1.35 times that halfway through, at 0.2 seconds, and comes back down. Unscaled time is the better clock, because a list like this may well be open while the game is paused. The resting scale is read from the transform when a swell starts, so a designer's scale other than one is respected.

Ordering and activity matter. Unity refuses to start a coroutine on an inactive object, and the SetActive call in Refresh may just have hidden the item, or a parent may be inactive. The level check therefore belongs after that call, and it begins a swell only when isActiveAndEnabled is true. The level is recorded regardless, so a gain that happens while the item is hidden is not replayed later by an unrelated refresh.

The other risk is text stuck at an odd size. Deactivating the object kills the coroutine midway, which would leave the scale wherever it was, so OnDisable has to stop the swell and restore the resting scale. A second gain during a running swell must also restore first, before the resting scale is read again. Otherwise the enlarged size would become the new baseline and the text would creep up with each quick gain. One stop method that does nothing when no swell is running covers the restart, the change of hero and the disable.

A test should pin down that a first load never swells, that 3 to 4 does, that 4 to 4 and 4 to 3 do not, and that loading with false stays still. It should also switch heroes and disable the item mid-swell, checking that the scale returns to its starting value both times. I store the level as an int, which is probably its type on ServiceHeroData; the compiler will settle that. It also remains to be checked that HeroList keeps its items and refreshes them, because items rebuilt on every change would always count as first loads.

@@ -2,8 +2,11 @@
  * Shows one hero in the hero list, found by the id given to LoadData. Refresh rereads the hero
  * from the manager each time, so it can run again whenever hero data changes. It sets the name,
  * the worker portrait, the level bar and text, and an unacquired shadow. It hides the whole item
- * when the hero is not visible and picks an icon for what the hero is doing.
+ * when the hero is not visible and picks an icon for what the hero is doing. When a refresh
+ * finds a higher level than the one last shown, the level text swells briefly, unless LoadData
+ * was told not to animate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroListItem : MonoBehaviour
@@ -39,6 +42,12 @@
   private int hero_id;
   private float upgradeCost;
   private bool doAnimate;
+  private const float LevelPulseDuration = 0.4f;
+  private const float LevelPulseScale = 1.35f;
+  // The level last shown for this hero, or -1 while none has been shown.
+  private int shownLevel = -1;
+  private Coroutine levelPulse;
+  private Vector3 levelRestScale;
 
   public void Refresh()
   {
@@ -56,6 +65,8 @@
     this.shadow.gameObject.SetActive(hero.Level <= 0);
     // Visibility comes from the hero itself, so a hidden item still holds current data.
     this.gameObject.SetActive(hero.IsVisible());
+    // Runs after the visibility switch, because an inactive item cannot start a coroutine.
+    this.ShowLevelGain(hero.Level);
     if (hero.WorkerActionID > 0)
     {
       this.actionIcon.gameObject.SetActive(true);
@@ -75,12 +86,61 @@
 
   public void LoadData(int hero_id, bool doAnimate = true)
   {
+    // Another hero's level is no baseline for this one.
+    if (this.hero_id != hero_id)
+    {
+      this.StopLevelPulse();
+      this.shownLevel = -1;
+    }
     // The id must be stored before Refresh, which looks the hero up by it.
     this.hero_id = hero_id;
     this.doAnimate = doAnimate;
     this.Refresh();
   }
 
+  private void OnDisable()
+  {
+    // Deactivation kills the coroutine midway, so the text size is restored here.
+    this.StopLevelPulse();
+  }
+
+  private void ShowLevelGain(int level)
+  {
+    int previousLevel = this.shownLevel;
+    this.shownLevel = level;
+    if (!this.doAnimate || previousLevel < 0 || level <= previousLevel)
+      return;
+    if (!this.isActiveAndEnabled)
+      return;
+    // A running pulse is undone first, so the rest scale is never read from a swollen text.
+    this.StopLevelPulse();
+    this.levelRestScale = this.heroLevel.transform.localScale;
+    this.levelPulse = this.StartCoroutine(this.PulseLevel());
+  }
+
+  private IEnumerator PulseLevel()
+  {
+    float elapsed = 0.0f;
+    while (elapsed < LevelPulseDuration)
+    {
+      float swell = Mathf.Sin(elapsed / LevelPulseDuration * Mathf.PI);
+      this.heroLevel.transform.localScale = this.levelRestScale * Mathf.Lerp(1f, LevelPulseScale, swell);
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+    this.heroLevel.transform.localScale = this.levelRestScale;
+    this.levelPulse = null;
+  }
+
+  private void StopLevelPulse()
+  {
+    if (this.levelPulse == null)
+      return;
+    this.StopCoroutine(this.levelPulse);
+    this.levelPulse = null;
+    this.heroLevel.transform.localScale = this.levelRestScale;
+  }
+
   public void OnTapUpgrade()
   {
   }
